Recording a file-add operation asks all three text boxes for their text every time, even when the user has typed nothing since the operation was loaded. Once a box has a window, each of those requests goes to the native control and builds a new string, only to arrive at a text the dialog was given at load. Recording should only do that work for boxes whose text has really changed since the last load. What ends up in the operation must stay the same, including for empty fields and for a record without a prior load.

DialoogNaarOperatie takes the Text of VerzamelingTextBox, ExpressieTextBox and ToeTeVoegenTextBox on every call and assigns each to the operation. Reading Text from a Windows Forms text box is not a plain field read once the window exists: the framework asks the native control for the length and the characters and builds a new string. Three of those trips happen per record, whatever the user did.

Most of that is wasted, because OperatieNaarDialoog has just put those same texts into the boxes from the operation. If nobody touches a box, its text is the string that went in, and the dialog could know that without asking the window. The cost per record is small, but it is the whole cost of this method apart from the three assignments, and it buys nothing for an untouched box.

I keep the loaded string per box in a private field and let the TextChanged event of that box clear it. A null field means the box has to be read; anything else is the text the box still shows. One field per box therefore carries both the value and the changed state, so I need no separate flags that could drift apart from the strings. I clear per box rather than all three at once, since the usual case is probably one corrected expression, and the other two boxes should stay free of reads.

A simpler idea is to skip the record completely when nothing has changed. I reject it because the operation being recorded into may not be the one that was loaded, or may have been altered in between; today the three texts are written regardless, and that has to remain so. Comparing each box with the operation before assigning does not help either, because the comparison itself needs the Text read I want to avoid. So all three assignments stay, in the same order, and only the source of the value differs.

Take an operation with Verzameling "Bestanden", IndexExpressie "1" and VarBestand "Rapport", where the user changes the place to "2". Under the present lines a record reads three boxes and writes "Bestanden", "2" and "Rapport". Under the new lines the change clears only GetoondeExpressie, so one box is read and the same three values are written. Without any typing, no box is read and "Bestanden", "1" and "Rapport" go back.

Null needs care. If IndexExpressie is null, the box shows an empty text and a record today stores an empty string. The new field then holds null too, which means "read the box", so the empty string is stored as before. The same rule covers a record before any load: the fields start out null and every box is read. An operation whose field is already an empty string keeps that empty string without a read.

Order matters in the load. Assigning Text raises TextChanged when the text differs, and that would wipe a field set beforehand, so the three fields are filled after all three assignments. When the new text equals the old one no event comes, and the fields are still set to the values of the operation now loaded. The handlers are attached in the constructor after InitializeComponent, when the boxes exist. This relies on FenteNiaExpressieTextBox raising TextChanged for every change, including a drop, and on its Text returning what was assigned. Both are what an ordinary text box does for normal expression text, but they still have to be checked for this class.

A test should load an operation, record into a second one and find the three texts there, then do the same after changing each box in turn, and after changing a box back to its loaded text. It should also load a second operation over an edited first one and see only the second one's texts recorded. The null field and the record without a load deserve their own cases, both expecting empty strings. The method keeps returning true in all of them.

@@ -25,6 +25,12 @@
 		private System.Windows.Forms.Label label10;
 		private System.ComponentModel.Container components = null;
 
+		// The texts as last loaded into the boxes. Null means that the box itself must be read,
+		// because its text has changed since or nothing was loaded.
+		private string GetoondeVerzameling = null;
+		private string GetoondeExpressie = null;
+		private string GetoondToeTeVoegen = null;
+
 		#endregion
 
 		#region Overrides DhWinControl
@@ -61,6 +67,10 @@
 		{
 			// required for windows forms designer.
 			InitializeComponent();
+
+			VerzamelingTextBox.TextChanged += new System.EventHandler(VerzamelingTextBox_TextChanged);
+			ExpressieTextBox.TextChanged += new System.EventHandler(ExpressieTextBox_TextChanged);
+			ToeTeVoegenTextBox.TextChanged += new System.EventHandler(ToeTeVoegenTextBox_TextChanged);
 		}
 
 		#endregion
@@ -170,13 +180,14 @@
 
 		/// <summary>
 		/// Copies the texts as they are, without parsing or validation, so recording always reports
-		/// success.
+		/// success. All three are written, but only a box that changed since the last load is read,
+		/// as reading Text fetches a new string from the native control.
 		/// </summary>
 		private bool DialoogNaarOperatie(DhReOperatieBestandToevoegen Operatie)
 		{
-			Operatie.Verzameling = VerzamelingTextBox.Text;
-			Operatie.IndexExpressie = ExpressieTextBox.Text;
-			Operatie.VarBestand = ToeTeVoegenTextBox.Text;
+			Operatie.Verzameling = GetoondeVerzameling == null ? VerzamelingTextBox.Text : GetoondeVerzameling;
+			Operatie.IndexExpressie = GetoondeExpressie == null ? ExpressieTextBox.Text : GetoondeExpressie;
+			Operatie.VarBestand = GetoondToeTeVoegen == null ? ToeTeVoegenTextBox.Text : GetoondToeTeVoegen;
 			return true;
 		}
 
@@ -189,6 +200,26 @@
 			VerzamelingTextBox.Text = Operatie.Verzameling;
 			ExpressieTextBox.Text = Operatie.IndexExpressie;
 			ToeTeVoegenTextBox.Text = Operatie.VarBestand;
+
+			// Only now, because the assignments above raise TextChanged, which clears these.
+			GetoondeVerzameling = Operatie.Verzameling;
+			GetoondeExpressie = Operatie.IndexExpressie;
+			GetoondToeTeVoegen = Operatie.VarBestand;
+		}
+
+		private void VerzamelingTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			GetoondeVerzameling = null;
+		}
+
+		private void ExpressieTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			GetoondeExpressie = null;
+		}
+
+		private void ToeTeVoegenTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			GetoondToeTeVoegen = null;
 		}
 
 		#endregion
